Scripted runs of the example can only move time forward by a fixed amount with `wait S`. Anything slow, such as an animation, a fade or a level change, means guessing a number of seconds. Guess too low and the next command taps something that isn't there yet. Guess too high and every run is slow.

I'd like a command that keeps the game running until a given piece of text appears on screen, with an optional limit in seconds. It should say so plainly if the text never shows up. This lets command scripts wait for what they need instead of for a guessed time.

Today the loop reads a command, acts on it, runs the engine for 0.1 seconds, and prints the screen through `show()`. The only way to let more time pass is `wait S`, which calls `Engine.Run(seconds)` once with whatever number the user gave. Nothing in the program knows what the script is waiting for. It only knows how long it was told to wait. A command file that drives the game past a level change has to pick a number by hand, and that number is either fragile or wasteful.

The screen already has a notion of "what is showing". At the end of `show()`, every `TextMesh` whose colour alpha and renderer material alpha are above zero is gathered, along with every UI `Text` with a visible colour. Empty strings are dropped and the rest is printed after "text: ". That is exactly the condition a script wants to wait on: "the game over text is up" or "the score now reads 3". So the new command, `until TEXT [S]`, tests that same collection after each short step of time.

To share that logic without copying it, I pull the text query out of `show()` into its own local function, `screenTexts()`, which returns the same array in the same order. `show()` then prints `string.Join(" | ", screenTexts())`, so its output does not change. The comment that describes what the screen shows moves with the query, and it stays true.

I could instead extend `wait` with an optional text argument. But `wait S` already has a fixed two-word shape and a clear meaning, and overloading its second word would make `wait 2` ambiguous with waiting for the text "2". A separate word keeps both commands simple. I could also wait on `Game.state` changing, but the state is an internal name, while the texts are what a player sees. The text approach also fits the program's stated goal of doing only the player's part.

The loop steps in the same 0.1 second slices the rest of the program uses. It checks the text before the first step, so an already-visible text costs no time. It stops as soon as the text is found, or after `Math.Ceiling(limit / 0.1f)` steps. I count steps with an integer rather than adding 0.1f to a float, so that rounding cannot add a hundred-and-first step for a 10 second limit. Without a limit the default is 10 seconds, long enough for any fade or transition I would expect in a small game, while a script that is truly stuck still ends. The match is `Contains` on each text, so "until Over" finds "Game Over!".

Only one word is matched, because lines are split on spaces. A fragment of a multi-word text still works through `Contains`. If the limit word does not parse as an invariant float, the `when` clause fails and the command falls to the usage message, as a bad `wait` does. A zero or negative limit gives no steps, so the command just checks once. After the case, the ordinary `Engine.Run(0.1f)` and `show()` still run, so the screen is printed as for every other command. When the text never appears, the command prints "not seen: TEXT" before that. The header comment and the usage line both list the new command.

For example, suppose a script taps the last tile and then needs the end screen, and it shows up 1.3 seconds later. Today, `wait 1` followed by `tap retry` prints "no active object retry", because the button is not yet there. With `until Retry`, the loop runs 12 or 13 steps, stops once the text is visible, and the following tap finds the object. For `until Nothing 0.5` with no such text, the loop runs 5 steps, prints "not seen: Nothing", and then prints the screen as usual.

A test should pin down three things. First, `show()` prints the same "text:" line as before. Second, `until` with a text that is already on screen advances only the usual 0.1 seconds. Third, a missing text with a small limit stops after that many steps and prints the "not seen" line. A test should also check that a malformed limit, such as `until x abc`, falls through to the usage message.

@@ -1,6 +1,7 @@
 // The start: does the engine player's part and no more. It loads the scene ("main"), then reads
 // commands from standard input, runs the game for a moment after each, and prints the screen.
-//   tap NAME | tap C R | key K | wait S | send OBJECT METHOD [ARG] | quit
+//   tap NAME | tap C R | key K | wait S | until TEXT [S] | send OBJECT METHOD [ARG] | quit
+// "until" runs the game until TEXT shows on screen, giving up after S seconds (10 by default).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -46,6 +47,19 @@
         case "wait" when w.Length == 2 && float.TryParse(w[1], CultureInfo.InvariantCulture, out float seconds):
             Engine.Run(seconds);
             break;
+        case "until" when w.Length == 2 || w.Length == 3 && float.TryParse(w[2], CultureInfo.InvariantCulture, out _):
+            float limit = w.Length == 3 ? float.Parse(w[2], CultureInfo.InvariantCulture) : 10f;
+            bool seen = screenTexts().Any(t => t.Contains(w[1]));
+            for (int n = 0; !seen && n < Math.Ceiling(limit / 0.1f); n++)
+            {
+                Engine.Run(0.1f);
+                seen = screenTexts().Any(t => t.Contains(w[1]));
+            }
+            if (!seen)
+            {
+                Console.WriteLine("not seen: " + w[1]);
+            }
+            break;
         case "send" when w.Length > 2 && GameObject.Find(w[1]) is GameObject target:
             object arg = null;
             if (w.Length > 3)
@@ -55,7 +69,7 @@
             target.SendMessage(w[2], arg);
             break;
         default:
-            Console.WriteLine("commands: tap NAME | tap C R | key K | wait S | send OBJECT METHOD [ARG] | quit");
+            Console.WriteLine("commands: tap NAME | tap C R | key K | wait S | until TEXT [S] | send OBJECT METHOD [ARG] | quit");
             break;
     }
     Engine.Run(0.1f);
@@ -101,13 +115,17 @@
         .Where(b => b.enabled && b.gameObject.tag != "dot" && (InputManager.layerMask & (1 << b.gameObject.layer)) != 0)
         .Select(b => reach(b.transform)).ToArray();
     Console.WriteLine("tap: " + string.Join(", ", names) + (InputManager.isLocked() ? " (locked)" : ""));
-    // What the screen shows: texts on active objects that are not faded out.
-    string[] texts = UnityEngine.Object.FindObjectsOfType<TextMesh>()
+    Console.WriteLine("text: " + string.Join(" | ", screenTexts()));
+}
+
+// What the screen shows: texts on active objects that are not faded out.
+static string[] screenTexts()
+{
+    return UnityEngine.Object.FindObjectsOfType<TextMesh>()
         .Where(t => t.color.a > 0 && (t.GetComponent<Renderer>() == null || t.GetComponent<Renderer>().material.color.a > 0))
         .Select(t => t.text)
         .Concat(UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>().Where(t => t.color.a > 0).Select(t => t.text))
         .Where(t => t != "").ToArray();
-    Console.WriteLine("text: " + string.Join(" | ", texts));
 }
 
 // The shortest path from the object up that "tap NAME" reaches it by. A number alone also names
